The play-time clock loses time and does not start over with the run. Each time a whole second is counted, any part of a second beyond it is thrown away, so the clock runs slow on uneven frame rates, and one long frame counts as a single second. Resetting the run stats zeroes the run's time, but the minutes and seconds clock and the partial second carry over. The run's time stat and the clock should always agree, count every second of unpaused play, and both start again from zero when the run is reset.

Unpaused play time is tracked in two places. SimpleTimeCounter adds Time.deltaTime to the float field `time`. When that passes one, it increments both `TravelTime.sec` and `UserPlayStats.time` and sets `time` back to zero. It then rolls `TravelTime.sec` into `TravelTime.min` once the seconds go past 59. `TravelTime` is the object that PlayTimeClok hands out. `UserPlayStats.time` is the run figure that SAVE_UserStats folds into the mode totals: it is added across runs, or taken as the best run's time in FreeRide.

The first weakness is the reset to zero. Whatever was accumulated beyond the second is lost. The comment on the counter gives the example itself: with 0.4 s frames the sum goes 0.4, 0.8, 1.2, one second is counted, and the 0.2 disappears. Every counted second then costs 1.2 s of real play, so after 12 s of real play the counter reads 10. A single long frame is worse. A 2.5 s hitch, for example the frame after a scene load or an app resume, still adds exactly one second, because the check is a single `if`. The condition is also strictly `time > 1`, so a sum of exactly 1.0 waits a frame before it counts.

The second weakness is that resetGamePlayReward sets `UserPlayStats.time = 0` and zeroes every other run stat, but touches neither `TravelTime` nor `time`. After a reset the run's time stat says zero while PlayTimeClok still reports the previous minutes and seconds. The leftover fraction of a second also carries into the new run. From then on the two counters move together again, but with a permanent offset. Whatever reads the clock, probably the quest logic given its type, then sees a run that did not begin at zero.

Both problems come from keeping two independent copies of the same quantity and updating them in parallel. I want one source of truth. `UserPlayStats.time` is the one that gets persisted, so it should be the authority. The clock should simply be its value split into minutes and seconds.

For the counting, I will subtract one second at a time in a loop while the accumulator is at least one, instead of resetting to zero. Each pass increments `UserPlayStats.time`. The remainder stays in `time` for the next frame. Switching the comparison to `>= 1f` makes an accumulated second count on the frame it is reached. This is the natural reading of "crossing one second", and it is part of fixing the slow clock.

For the clock, I will introduce a small private helper that writes `UserPlayStats.time / 60` into `TravelTime.min` and `UserPlayStats.time % 60` into `TravelTime.sec`. The counter calls it after counting. This replaces the manual `sec > 59` rollover, because the division already does the rollover, even when several seconds are added in one frame. resetGamePlayReward also zeroes `time` and calls the helper after zeroing the run stats. The clock and the partial second then start over together with everything else.

The helper writes into the existing `TravelTime` object rather than allocating a new `qtime`. PlayTimeClok returns that reference, and another script may keep hold of it. Replacing the instance would leave such a holder looking at a dead clock. The fields are already assigned integer-like values through `++` and `= 0`, so assigning the quotient and remainder of an int fits them, though the exact field types of `qtime` are probably int and worth a glance.

I considered leaving the two counters separate and adding `TravelTime.sec = 0; TravelTime.min = 0;` to the reset. That fixes the offset after a reset, but it keeps two counters that can drift apart again through any future change that touches one and not the other. Deriving the clock removes that possibility at no cost.

Start already calls resetGamePlayReward before anything else touches the stats. The clock is therefore synced from whatever `UserPlayStats.time` the component was serialized with, after it has been zeroed, so it starts at 0:00. The reset only runs the helper after SAVE_UserStats has already folded the run's time into the mode totals, so saved totals get the old value exactly as before. The counter is still only called from Update while no pop-up window is open, so paused time stays excluded. The per-call debug log stays as it is and prints the derived values.

Here are two examples. With steady 0.4 s frames, the current code reads one second after 1.2 s and two after 2.4 s. The new code reads one second after 1.2 s with 0.2 carried, then the accumulator goes 0.6, 1.0 and counts the second second at 2.0 s real. A single 2.5 s frame now adds two seconds to `UserPlayStats.time`, carries 0.5, and shows the clock as 0:02 instead of 0:01. With 119 accumulated seconds plus a 1.0 s frame, the time stat becomes 120 and the clock reads 2:00.

The file header describes what resetGamePlayReward does, and it would become incomplete. I will mention there that the play clock restarts with the run stats. The doc comments on `TravelTime` and on `time` also need to match: the clock is now derived from the run's time stat, and the accumulator keeps its remainder. The counter's own comment about 0.4, 0.8, 1.2 and dropping the excess becomes false, so I will rewrite it with the carried remainder.

A test should pin down that feeding deltas of 0.4 repeatedly gives `UserPlayStats.time` equal to the floor of the summed time. It should check that one large delta counts every whole second it spans, and that after resetGamePlayReward both `PlayTimeStats.time` and the min and sec of PlayTimeClok are zero. A further check is that 125 seconds appear as 2 minutes and 5 seconds on the same object reference obtained before counting.

@@ -4,8 +4,8 @@
  * car outside the lobby scene, and schedules pop-up and profile UI calls that retry each frame
  * until their singletons exist. Update copies instance state into static mirrors read by other
  * scripts, drives the speed particles, and counts high-speed and play time while no window is
- * open. resetGamePlayReward folds the run into the mode totals, banks the run's coins and zeroes
- * the run stats, while OnDisable saves coins and mode.
+ * open. resetGamePlayReward folds the run into the mode totals, banks the run's coins, zeroes
+ * the run stats and restarts the play clock with them, while OnDisable saves coins and mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -123,7 +123,9 @@
     [SerializeField]
     private ParticleSystem SpeedParticle;
     /// <summary>
-    /// Minutes and seconds of unpaused play, advanced by SimpleTimeCounter.
+    /// Minutes and seconds of unpaused play in the current run. Always derived from
+    /// UserPlayStats.time by SyncTravelTime, so the clock and the run's time stat never disagree
+    /// and both start again from zero when the run stats are reset.
     /// </summary>
     private QwestManager.qtime TravelTime = new QwestManager.qtime();
 
@@ -359,20 +361,37 @@
     }
 
     /// <summary>
-    /// Seconds accumulated toward the next whole second of play.
+    /// Unpaused seconds not yet counted as a whole second; the fraction left over after each
+    /// whole second is kept so no play time is lost.
     /// </summary>
     float time;
     void SimpleTimeCounter()
     {
 
         time += Time.deltaTime;
-        // Crossing one second adds a second to both clocks and restarts at zero, dropping the
-        // excess: with 0.4 s frames, 0.4, 0.8, 1.2 counts one second.
-        if (time > 1) { TravelTime.sec++; UserPlayStats.time++; time = 0; }
-        // Sixty seconds roll over into one minute.
-        if (TravelTime.sec > 59) { TravelTime.sec = 0; TravelTime.min++; }
+        // Every whole second crossed adds one to the run's time stat and the remainder is kept
+        // for the next frame: with 0.4 s frames, 0.4, 0.8, 1.2 counts one second and carries 0.2,
+        // and a single 2.5 s frame counts two seconds and carries 0.5.
+        while (time >= 1f)
+        {
+            time -= 1f;
+            UserPlayStats.time++;
+        }
+
+        // The clock is rebuilt from the total, which also rolls sixty seconds into a minute.
+        SyncTravelTime();
 
         Debug.Log("LAIKS: " + TravelTime.min + ":" + TravelTime.sec);
+    }
+
+    /// <summary>
+    /// Writes the run's whole seconds into the clock returned by PlayTimeClok, keeping the same
+    /// instance so references held by other scripts stay current.
+    /// </summary>
+    void SyncTravelTime()
+    {
+        TravelTime.min = UserPlayStats.time / 60;
+        TravelTime.sec = UserPlayStats.time % 60;
     }
 
     public QwestManager.qtime PlayTimeClok() { return TravelTime; }
@@ -479,6 +498,11 @@
         UserPlayStats.overtaks = 0;
         UserPlayStats.coins = 0;
         UserPlayStats.time = 0;
+
+        // The clock and the partial second belong to the run as well, so they start again with
+        // it instead of carrying the previous run's minutes and seconds.
+        time = 0f;
+        SyncTravelTime();
     }
 
     //======================STICK ON PLAYER
